The error dialog keeps two copies of nearly the same code for its logging grid and its schema grid. Column setup is written out twice. "Go to the control behind this row when the Fix cell is clicked or Enter is pressed on it" is written out four times. Loading an icon file and shrinking it to a thumbnail is written out three times. A change to any of these rules has to be repeated everywhere and can easily drift between the two tabs. Please fold each of these into one shared path. Behaviour must stay exactly the same: the same columns and headers, the same icons and sizes, and the same navigation and key handling.

The dialog shows two grids that have the same overall shape. Each starts with a hidden Order column and then an image column for the error or warning icon. After that come one or more translated text columns, and each ends with a Fix image column. `InitLoggingErrorView` and `InitSchemaErrorView` build this shape separately. Each creates a `DataGridViewImageColumn` by hand, and for every text column each calls `DBOptionsUtility.Translate` and then `AddColumnsToGridView`. The logging copy writes `this.mEngine` and the schema copy writes `mEngine`. That small difference shows the two were typed out independently. Nothing in them actually differs except the grid and the list of header keys.

Navigation is the worst case. `mLoggingDataGridView_CellClick` and `mSchemaDataGridView_CellClick` both check that the row index is not negative and that the column is the Fix column. Both then read the hidden Order cell with `Convert.ToInt32` and call `mParentForm.SetFocusOnControl` with the matching `DBOptionsTab`. The two `KeyDown` handlers do the same thing again from `CurrentCell` and also set `e.Handled`. That makes four copies of one rule, and the rule is already subtle. The Order cell holds the position in the error list, not the grid row, so when a filter hides entries the two numbers differ. Anyone who later changes how navigation works has four places to keep in step.

Icon loading is the third repeat. `GetFixColumn` combines `mTestStandComponentsPath` with `FIX_ICON_PATH`, opens the file with `Image.FromFile` inside a `using` block, and keeps a 20 by 20 thumbnail. `GetImageIcon` picks the error or warning path in an if/else, then does the same `using`/`GetThumbnailImage` dance at 15 by 15. `AddOrRemoveTabs` repeats it inline for `INFO_ICON_PATH`, also at 15. All three have the same shape: take a relative path, open it, copy a square thumbnail, and release the file's image.

I want one helper for each repeated idea, and each helper should take only what actually varies. For icons that is a private method that takes the relative icon path and the thumbnail size. It combines the path with `mTestStandComponentsPath`, opens the file in a `using` block, and returns the thumbnail. `GetFixColumn` asks it for `FIX_ICON_PATH` at 20. `GetImageIcon` becomes a choice between `ERROR_ICON_PATH` and `WARNING_ICON_PATH` followed by one call at 15. The information row in `AddOrRemoveTabs` asks for `INFO_ICON_PATH` at 15. `GetImageIcon` keeps its `object` return type so its two callers do not change. The comment in `GetFixColumn` about `Image.FromFile` throwing for a missing file, uncaught by the constructor, stays true because the helper still calls `Image.FromFile` and catches nothing.

For columns I add two small helpers next to `AddColumnsToGridView`. The first adds the two leading columns both grids share: an untitled text column for Order, and a plain `DataGridViewImageColumn` for the icon. The second translates a resource key with `mEngine` and passes the result to `AddColumnsToGridView`. The two init methods then read as a list of header keys: Control and Description for logging, and Statement, Column, Control and Description for schema. After that each adds `GetFixColumn()` as it does today. I leave the order of column creation untouched. The enum values `LoggingDataView_Fix` and `SchemaDataView_Fix` only line up with their columns if the layout keeps its positions, so order matters.

I considered going further and building a whole grid from one array of header keys, with the Fix column included. I decided against it. The two init methods differ in where `InitGridView` runs relative to filling the rows. The logging view fills first and the schema view sets wrapping and Fill sizing first, and comments in that code explain why. A single "build grid" method would need a flag for that ordering, which is worse than the small duplication it removes. The column helpers remove the real repetition and leave that ordering where it is visible.

For navigation I write one method that takes the grid, a row index, a column index, the Order and Fix column indexes, and the tab. If the row is negative or the column is not Fix, it returns false. Otherwise it reads the Order cell of that row, calls `SetFocusOnControl`, and returns true. Both enums put Order at 0, and `InitGridView` already hides column 0 for both grids using the logging enum. Even so, I pass each grid's own enum values so every call states its own layout rather than relying on that coincidence. The click handlers call the method with `e.RowIndex` and `e.ColumnIndex` and ignore the result. The key handlers still check `CurrentCell` for null first, call it with the current cell's row and column, and set `e.Handled` only when it returns true.

Is anything different at the edges? A current cell's row index is never negative, so the extra row check changes nothing for the key handlers. For clicks, a header click has row index -1 and is still ignored. A click on any column other than Fix is still ignored. The information row that `AddOrRemoveTabs` adds has an empty Order cell. That row is only present when both lists are empty, and in that case the same method hides the Fix column, so the row cannot reach navigation today and still cannot afterwards. `Convert.ToInt32` is called on exactly the same cell value as before.

Take an example: the schema list holds an error, a warning and a warning, and the filter is warnings only. `UpdateSchemaErrorListView` gives grid rows 0 and 1 the Order values "1" and "2". Today, a click on grid row 1 in column 6, the schema Fix column, calls `SetFocusOnControl(2, DBOptionsTab_Schema)`. With the shared method the same click passes row 1, column 6, Order 0, Fix 6 and the schema tab, reads "2" and makes the same call. A click on row 1 in column 5, the Description column, does nothing in both versions.

The logging side behaves the same way. Pressing Enter with the current cell on logging row 0, column 4, reads that row's Order value, calls `SetFocusOnControl` with the logging tab, and marks the key handled. With the current cell on column 3, nothing happens and `e.Handled` stays false. `ErrorDisplayDialog_KeyDown` does not read that value after calling the grid handler. It forwards Enter to the grid handler when a grid is focused, and that split must keep working.

For icons, a warning row gets the thumbnail of `WARNING_ICON_PATH` at 15 by 15, exactly as before. The Fix column image is 20 by 20 and the information row icon is 15 by 15. Each call still opens the file fresh and disposes the full image, so the per-row loading that the comment in `GetImageIcon` describes still holds.

Nothing outside this class needs to change. The constructor signature that `DBOptionsForm` uses is untouched, as are the internal fields and the internal `InitControls`, `InitLoggingErrorView`, `UpdateView` and list-view methods. The test that looks the dialog up through `Application.OpenForms` keeps finding the same form type. Every event handler keeps its name and signature, so the designer wiring stays valid. The new members are private.

A test should pin down the navigation rule through the grids themselves, since that rule is what I am consolidating. With a filtered schema list, clicking the Fix cell of a grid row should focus the list position stored in Order, not the grid row. Clicks on other columns and on the header should do nothing. Enter on a Fix cell should be marked handled, and Enter on another cell should not. Checking that each grid still has its expected column count and headers would catch a slip in the column helpers. Checking that the information row shows an icon would cover the inline thumbnail I am replacing.

@@ -134,20 +134,14 @@
          */
         internal void InitLoggingErrorView()
         {
-            // Order Column
-            AddColumnsToGridView("", mLoggingDataGridView);
-
-            //Error or Warning Icon Column
-            DataGridViewImageColumn imgErrorOrWarning = new DataGridViewImageColumn();
-            mLoggingDataGridView.Columns.Add(imgErrorOrWarning);
+            // Order and Error or Warning Icon Columns
+            AddOrderAndIconColumns(mLoggingDataGridView);
 
             //GUIElement
-            string controlColumnName = DBOptionsUtility.Translate(this.mEngine, ErrorControlConstants.CONTROL_COLUMN);
-            AddColumnsToGridView(controlColumnName, mLoggingDataGridView);
+            AddTranslatedColumn(ErrorControlConstants.CONTROL_COLUMN, mLoggingDataGridView);
 
             //Description
-            string descColumnName = DBOptionsUtility.Translate(this.mEngine, ErrorControlConstants.DESCRIPTION_COLUMN);
-            AddColumnsToGridView(descColumnName, mLoggingDataGridView);
+            AddTranslatedColumn(ErrorControlConstants.DESCRIPTION_COLUMN, mLoggingDataGridView);
 
             //Fix
             mLoggingDataGridView.Columns.Add(GetFixColumn());
@@ -163,27 +157,20 @@
         
         private void InitSchemaErrorView()
         {
-            // Order Column
-            AddColumnsToGridView("", mSchemaDataGridView);
-            //Error or Warning Icon Column
-            DataGridViewImageColumn imgErrorOrWarning = new DataGridViewImageColumn();
-            mSchemaDataGridView.Columns.Add(imgErrorOrWarning);
+            // Order and Error or Warning Icon Columns
+            AddOrderAndIconColumns(mSchemaDataGridView);
 
             //Statement
-            string statementColumnName = DBOptionsUtility.Translate(mEngine, ErrorControlConstants.STATEMENT_COLUMN);
-            AddColumnsToGridView(statementColumnName, mSchemaDataGridView);
+            AddTranslatedColumn(ErrorControlConstants.STATEMENT_COLUMN, mSchemaDataGridView);
 
             //Column
-            string columnName = DBOptionsUtility.Translate(mEngine, ErrorControlConstants.COLUMN_COLUMN);
-            AddColumnsToGridView(columnName, mSchemaDataGridView);
+            AddTranslatedColumn(ErrorControlConstants.COLUMN_COLUMN, mSchemaDataGridView);
 
             //GUIElement
-            string controlColumnName = DBOptionsUtility.Translate(mEngine, ErrorControlConstants.CONTROL_COLUMN);
-            AddColumnsToGridView(controlColumnName, mSchemaDataGridView);
+            AddTranslatedColumn(ErrorControlConstants.CONTROL_COLUMN, mSchemaDataGridView);
 
             //Description
-            string descColumnName = DBOptionsUtility.Translate(mEngine, ErrorControlConstants.DESCRIPTION_COLUMN);
-            AddColumnsToGridView(descColumnName, mSchemaDataGridView);
+            AddTranslatedColumn(ErrorControlConstants.DESCRIPTION_COLUMN, mSchemaDataGridView);
 
             //Fix
             mSchemaDataGridView.Columns.Add(GetFixColumn());
@@ -227,16 +214,10 @@
             imgFix.Resizable = DataGridViewTriState.False;
             imgFix.HeaderText = fixColumnName;
             imgFix.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
-            string imagePath = Path.Combine(mTestStandComponentsPath, ErrorControlConstants.FIX_ICON_PATH);
             // The icon file is read from the TestStand common components folder; Image.FromFile
             // throws if it is missing, and the constructor does not catch that.
-            using (Image icon = Image.FromFile(imagePath))
-            {
-                imgFix.Image = icon.GetThumbnailImage(20, 20, null, IntPtr.Zero);
-            }
+            imgFix.Image = LoadThumbnail(ErrorControlConstants.FIX_ICON_PATH, 20);
             return imgFix;
-
-
         }
 
         private void AddColumnsToGridView(string headerText, DataGridView gridView)
@@ -244,6 +225,38 @@
             DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
             column.HeaderText = headerText;
             gridView.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Adds the two leading columns both grids share: the untitled Order column, which
+        /// InitGridView hides and which keeps the list position of each entry, and the error or
+        /// warning icon column.
+        /// </summary>
+        private void AddOrderAndIconColumns(DataGridView gridView)
+        {
+            AddColumnsToGridView("", gridView);
+            gridView.Columns.Add(new DataGridViewImageColumn());
+        }
+
+        /// <summary>
+        /// Adds a text column whose header is the localized string for the resource key.
+        /// </summary>
+        private void AddTranslatedColumn(string resourceKey, DataGridView gridView)
+        {
+            AddColumnsToGridView(DBOptionsUtility.Translate(mEngine, resourceKey), gridView);
+        }
+
+        /// <summary>
+        /// Reads an icon from the TestStand common components folder and returns a square
+        /// thumbnail of the given size; the file's image is released. Image.FromFile throws if
+        /// the file is missing.
+        /// </summary>
+        private Image LoadThumbnail(string relativeIconPath, int size)
+        {
+            using (Image icon = Image.FromFile(Path.Combine(mTestStandComponentsPath, relativeIconPath)))
+            {
+                return icon.GetThumbnailImage(size, size, null, IntPtr.Zero);
+            }
         }
 
         /// <summary>
@@ -400,10 +413,7 @@
                 // just above so the row cannot be used to navigate.
                 mLoggingDataGridView.Rows.Add(data);
 
-                using (Image icon = Image.FromFile(Path.Combine(mTestStandComponentsPath, ErrorControlConstants.INFO_ICON_PATH)))
-                {
-                    ((DataGridViewImageCell)mLoggingDataGridView.Rows[0].Cells[1]).Value = icon.GetThumbnailImage(15, 15, null, IntPtr.Zero);
-                }
+                ((DataGridViewImageCell)mLoggingDataGridView.Rows[0].Cells[1]).Value = LoadThumbnail(ErrorControlConstants.INFO_ICON_PATH, 15);
             }
             else
             {
@@ -449,21 +459,10 @@
 
         private object GetImageIcon(bool isError)
         {
-            string errorIconName = "";
-            if (isError)
-            {
-                errorIconName = Path.Combine(mTestStandComponentsPath, ErrorControlConstants.ERROR_ICON_PATH);
-            }
-            else
-            {
-                errorIconName = Path.Combine(mTestStandComponentsPath, ErrorControlConstants.WARNING_ICON_PATH);
-            }
+            string iconPath = isError ? ErrorControlConstants.ERROR_ICON_PATH : ErrorControlConstants.WARNING_ICON_PATH;
 
             // A new thumbnail is loaded from disk for every row; the file's image is released.
-            using (Image icon = Image.FromFile(errorIconName))
-            {
-                return icon.GetThumbnailImage(15, 15, null, IntPtr.Zero);
-            }
+            return LoadThumbnail(iconPath, 15);
         }
 
         private void mNextButton_Click(object sender, EventArgs e)
@@ -482,11 +481,8 @@
         private void mLoggingDataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             //Navigate only when user click on Fix column
-            if (e.RowIndex >= 0 && e.ColumnIndex == (int)LoggingDataView.LoggingDataView_Fix)
-            {
-                int selectedRowIndex = Convert.ToInt32(mLoggingDataGridView.Rows[e.RowIndex].Cells[(int)LoggingDataView.LoggingDataView_Order].Value);
-                mParentForm.SetFocusOnControl(selectedRowIndex, DBOptionsTab.DBOptionsTab_Logging);
-            }
+            NavigateFromFixCell(mLoggingDataGridView, e.RowIndex, e.ColumnIndex,
+                (int)LoggingDataView.LoggingDataView_Order, (int)LoggingDataView.LoggingDataView_Fix, DBOptionsTab.DBOptionsTab_Logging);
         }
 
         private void mBackButton_Click(object sender, EventArgs e)
@@ -497,11 +493,23 @@
         private void mSchemaDataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             //Navigate only when user click on Fix column
-            if (e.RowIndex >= 0 && e.ColumnIndex == (int)SchemaDataView.SchemaDataView_Fix)
-            {
-                int selectedRowIndex = Convert.ToInt32(mSchemaDataGridView.Rows[e.RowIndex].Cells[(int)SchemaDataView.SchemaDataView_Order].Value);
-                mParentForm.SetFocusOnControl(selectedRowIndex, DBOptionsTab.DBOptionsTab_Schema);
-            }
+            NavigateFromFixCell(mSchemaDataGridView, e.RowIndex, e.ColumnIndex,
+                (int)SchemaDataView.SchemaDataView_Order, (int)SchemaDataView.SchemaDataView_Fix, DBOptionsTab.DBOptionsTab_Schema);
+        }
+
+        /// <summary>
+        /// Sends the parent form to the control behind a grid row when the cell lies in the Fix
+        /// column of a data row. The row's Order cell holds the position in the error list, which
+        /// differs from the grid row when a filter hides entries. Returns whether it navigated.
+        /// </summary>
+        private bool NavigateFromFixCell(DataGridView gridView, int rowIndex, int columnIndex, int orderColumn, int fixColumn, DBOptionsTab tab)
+        {
+            if (rowIndex < 0 || columnIndex != fixColumn)
+                return false;
+
+            int selectedRowIndex = Convert.ToInt32(gridView.Rows[rowIndex].Cells[orderColumn].Value);
+            mParentForm.SetFocusOnControl(selectedRowIndex, tab);
+            return true;
         }
 
         /*
@@ -638,10 +646,11 @@
             if (e.KeyCode == Keys.Return)
             {
                 // Enter navigates only from the Fix column, matching the mouse click handler.
-                if (mLoggingDataGridView.CurrentCell != null && mLoggingDataGridView.CurrentCell.ColumnIndex == (int)LoggingDataView.LoggingDataView_Fix)
-                {
-                    int selectedRowIndex = Convert.ToInt32(mLoggingDataGridView.Rows[mLoggingDataGridView.CurrentCell.RowIndex].Cells[(int)LoggingDataView.LoggingDataView_Order].Value);
-                    mParentForm.SetFocusOnControl(selectedRowIndex, DBOptionsTab.DBOptionsTab_Logging);
+                DataGridViewCell currentCell = mLoggingDataGridView.CurrentCell;
+                if (currentCell != null &&
+                    NavigateFromFixCell(mLoggingDataGridView, currentCell.RowIndex, currentCell.ColumnIndex,
+                        (int)LoggingDataView.LoggingDataView_Order, (int)LoggingDataView.LoggingDataView_Fix, DBOptionsTab.DBOptionsTab_Logging))
+                {
                     e.Handled = true;
                 }
             }
@@ -656,10 +665,11 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (mSchemaDataGridView.CurrentCell != null && mSchemaDataGridView.CurrentCell.ColumnIndex == (int)SchemaDataView.SchemaDataView_Fix)
-                {
-                    int selectedRowIndex = Convert.ToInt32(mSchemaDataGridView.Rows[mSchemaDataGridView.CurrentCell.RowIndex].Cells[(int)SchemaDataView.SchemaDataView_Order].Value);
-                    mParentForm.SetFocusOnControl(selectedRowIndex, DBOptionsTab.DBOptionsTab_Schema);
+                DataGridViewCell currentCell = mSchemaDataGridView.CurrentCell;
+                if (currentCell != null &&
+                    NavigateFromFixCell(mSchemaDataGridView, currentCell.RowIndex, currentCell.ColumnIndex,
+                        (int)SchemaDataView.SchemaDataView_Order, (int)SchemaDataView.SchemaDataView_Fix, DBOptionsTab.DBOptionsTab_Schema))
+                {
                     e.Handled = true;
                 }
             }
